The sequence generator rules for INCREMENT and CYCLE do not keep their cursor checkpoints in order. When either rule matches, it returns with a checkpoint still open. When the cursor could not be allocated for the fragment, both rules still go into their retry loop, where they restore and roll back a checkpoint that was never taken. The increment rule could even build an option without an INCREMENT keyword. Every checkpoint should be closed exactly once, and an unallocated cursor should count as no match. Valid options must keep producing the same nodes.

Both rules make one keyword optional by backtracking. The increment rule takes a checkpoint just after INCREMENT so that it can retry without BY. The cycle rule takes one before the optional NO so that it can retry without NO. Such a checkpoint has to survive a failed first attempt, because the retry restores to it. It also has to be closed whichever way the rule ends. At present it is closed when both forms fail, but not when one of them succeeds.

In the increment rule, the success branch calls `Sync`, `Commit` and `SyncParent` and then returns the node. The single `Commit` there belongs to the step attempt, which has a checkpoint of its own inside the loop. The outer checkpoint, taken right after `incrementToken` is set, stays open at the return. In the cycle rule the gap is plainer: the success branch calls only `SyncParent`, although the comment beside the final `Rollback` says that a start checkpoint exists.

The second fault concerns `MλAlloc` returning false. In the increment rule the `else` branch then sets `enterBody` to true, so the loop runs on a cursor that was never opened for this fragment. The comment on `enterBody` describes the flag as staying false for input without INCREMENT, and this branch goes against that intent. In the cycle rule the loop stands after the allocation block with no guard at all, so the same failure falls straight into it.

For the cycle rule the consequence can be followed exactly. `tryCycle` is still false, so the first pass skips the CYCLE test. The low bit of `flags` is clear, so the code calls `Restore` although no checkpoint was taken, sets the bit and goes round again. The second pass calls `MoveNext` on the unopened cursor, and if nothing matches, it ends with a `Rollback` that has no checkpoint either. In the increment rule a step that happened to parse would reach `CreateSequenceGeneratorIncrementByOption` with `incrementToken` still null, which is not a valid increment clause.

How much harm an open checkpoint does depends on how the cursor stores checkpoints. If parent and child cursors share that storage, a caller's next `Rollback` or `Commit` could pair with the leftover entry instead of its own. I have not confirmed this in the runtime, so I treat it as a probable risk and not as an observed failure. The pairing is wrong in either case, and making it right does not depend on the answer.

For the successful increment I call `Commit` a second time, between the existing `Commit` and `SyncParent`. The checkpoints nest, so the first call closes the one for the step attempt and the second closes the one after INCREMENT. I keep `SyncParent` last so that the parent is brought up to date only when nothing is open. For the cycle rule a single `Commit` before `SyncParent` is enough. That branch delegates to no sub-rule, so it has no child position to `Sync`.

I considered closing the outer checkpoint earlier, as soon as BY has matched. That would break the retry: if the step after BY fails, the rule still has to return to the position just after INCREMENT. Closing it at the point of success keeps the backtracking as it is. Using `Rollback` on the success path is no option either, because it would probably undo the position the rule has just reached.

For the failed allocation I initialise `enterBody` and `tryIncrement` to false where they are declared and drop the `else` branch. The loop is then entered only after INCREMENT has matched, which is also the only point where the outer checkpoint is taken. In the cycle rule I move the loop inside the allocation block instead of introducing another flag. The checkpoint and the loop that restores to it then share one scope, so neither can run without the other. `Reset(rootIndex)` still follows the block, and the NOCYCLE alternative still comes next.

Take `INCREMENT BY 5`. Under the present lines the tokens match, the step parses, one `Commit` runs, and the node is returned while the checkpoint after INCREMENT is open. Under the new lines the same `incrementToken`, `byToken` and step go into the same factory call, but two `Commit` calls have closed both checkpoints. For `INCREMENT 5` the step is parsed on the second pass with `byToken` null, and the two checkpoints are closed in the same way.

Take `CYCLE` alone. The NO test fails, so the first pass goes to the retry, which restores to the start checkpoint and clears `noToken`. The second pass matches CYCLE and returns `CreateNoCycleClause` with a null `noToken`. Today no `Commit` runs on that path, and afterwards exactly one does. `NO CYCLE` matches on the first pass with both tokens present and gains the same single `Commit`. `NOCYCLE` fails both passes, so its start checkpoint is still closed by the existing `Rollback`.

The factory calls and their arguments do not change, so callers get the same nodes for valid clauses. Dialect parsers such as `TdParser`, `OraParser` and `PgParser` derive from `SqlParser` and probably inherit these rules, so they should benefit without any change of their own. The only result that can differ is the one for a cursor that could not be allocated, where the loop is now skipped. The comments on the two checkpoints should also say that success closes them, since they mention only the retry and the failure.

A test should pin down the node contents for `INCREMENT BY 5`, `INCREMENT 5`, `CYCLE`, `NO CYCLE` and `NOCYCLE`, including which keyword tokens are null. It should also parse several options in a row, for example `INCREMENT BY 5 NO CYCLE`, with an enclosing rule that backtracks afterwards, because that is where a leftover checkpoint would most likely show. If the cursor's checkpoint depth can be inspected, comparing it before and after each rule would be the most direct check.

@@ -193,17 +193,16 @@
             Zenletia.Parsers.Coco.Token? incrementToken = null;
             Zenletia.Parsers.Coco.Token? byToken = null;
             Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> fragment;
-            // Gates the retry loop; it stays false when the first token is missing or is not
-            // INCREMENT, so those inputs go straight to recovery.
-            bool enterBody;
+            // Gates the retry loop; it stays false when the cursor could not be allocated and when
+            // the first token is missing or is not INCREMENT, because no checkpoint has been taken
+            // in those cases.
+            bool enterBody = false;
             // Tells the next loop pass whether to attempt the step at the current cursor position.
-            bool tryIncrement;
-
-            if (s.MλAlloc(ref cursor))
-            {
-                rootIndex = cursor.c.RootIndex;
-                enterBody = false;
-                tryIncrement = false;
+            bool tryIncrement = false;
+
+            if (s.MλAlloc(ref cursor))
+            {
+                rootIndex = cursor.c.RootIndex;
                 if (cursor.c.MoveNext())
                 {
                     bool isIncrement = cursor.c.Value is not null && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._INCREMENT, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
@@ -215,7 +214,8 @@
                     {
                         this.MλMatched(cursor.c.Value);
                         incrementToken = cursor.c.Value;
-                        // Checkpoint just after INCREMENT; the retry without BY restores to it.
+                        // Checkpoint just after INCREMENT; the retry without BY restores to it, and
+                        // it stays open until a step is accepted or both forms have failed.
                         cursor.c.Save();
                         enterBody = true;
                         // With nothing after INCREMENT there is no BY to drop, so the flag is set
@@ -246,11 +246,6 @@
                     }
                 }
             }
-            else
-            {
-                enterBody = true;
-                tryIncrement = false;
-            }
 
             if (enterBody)
             {
@@ -270,6 +265,9 @@
                         else
                         {
                             cursor.c.Sync();
+                            cursor.c.Commit();
+                            // The Commit above closes the checkpoint of this step attempt; this one
+                            // closes the checkpoint taken after INCREMENT.
                             cursor.c.Commit();
                             cursor.c.SyncParent();
                             // The node carries both keyword tokens and the step; byToken is null
@@ -705,8 +703,8 @@
             if (s.MλAlloc(ref cursor))
             {
                 rootIndex = cursor.c.RootIndex;
-                // Checkpoint before the optional NO; the retry restores to it and the final
-                // Rollback pairs with it.
+                // Checkpoint before the optional NO; the retry restores to it. It is closed by the
+                // Commit when CYCLE matches, or by the final Rollback when both forms fail.
                 cursor.c.Save();
                 // An empty fragment sets the flag so the loop makes one pass, which also finds no
                 // token and ends.
@@ -731,42 +729,45 @@
                         tryCycle = true;
                     }
                 }
-            }
-
-            while (true)
-            {
-                // MoveNext continues from the cursor's current position: after NO on the first
-                // pass, or at the fragment start after Restore on the second.
-                if (tryCycle && cursor.c.MoveNext())
-                {
-                    bool isCycle = cursor.c.Value is not null && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._CYCLE, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
-                    if (!isCycle)
-                    {
-                        this.MλFailed(cursor.c.Value);
-                    }
-                    else
-                    {
-                        this.MλMatched(cursor.c.Value);
-                        Zenletia.Parsers.Coco.Token? cycleToken = cursor.c.Value;
-                        cursor.c.SyncParent();
-                        // noToken is null on the second pass, so this one factory builds both the
-                        // CYCLE and the NO CYCLE nodes.
-                        return CreateNoCycleClause(noToken, cycleToken);
-                    }
-                }
-                // Bit 1 clear means only the form with NO has been tried so far.
-                if ((flags & 1u) == 0u)
-                {
-                    cursor.c.Restore();
-                    flags |= 1u;
-                    noToken = null;
-                    tryCycle = true;
-                    continue;
-                }
-                // Both forms failed; pairs with the start checkpoint before NOCYCLE is tried from
-                // the root.
-                cursor.c.Rollback();
-                break;
+
+                while (true)
+                {
+                    // MoveNext continues from the cursor's current position: after NO on the first
+                    // pass, or at the fragment start after Restore on the second.
+                    if (tryCycle && cursor.c.MoveNext())
+                    {
+                        bool isCycle = cursor.c.Value is not null && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._CYCLE, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
+                        if (!isCycle)
+                        {
+                            this.MλFailed(cursor.c.Value);
+                        }
+                        else
+                        {
+                            this.MλMatched(cursor.c.Value);
+                            Zenletia.Parsers.Coco.Token? cycleToken = cursor.c.Value;
+                            // Closes the start checkpoint; no sub-rule was delegated, so there is
+                            // nothing to Sync.
+                            cursor.c.Commit();
+                            cursor.c.SyncParent();
+                            // noToken is null on the second pass, so this one factory builds both
+                            // the CYCLE and the NO CYCLE nodes.
+                            return CreateNoCycleClause(noToken, cycleToken);
+                        }
+                    }
+                    // Bit 1 clear means only the form with NO has been tried so far.
+                    if ((flags & 1u) == 0u)
+                    {
+                        cursor.c.Restore();
+                        flags |= 1u;
+                        noToken = null;
+                        tryCycle = true;
+                        continue;
+                    }
+                    // Both forms failed; pairs with the start checkpoint before NOCYCLE is tried
+                    // from the root.
+                    cursor.c.Rollback();
+                    break;
+                }
             }
             cursor.c.Reset(rootIndex);
 
